The averaged G7 CMY100 view gives up as soon as one production scan has no CMY measurement: the delta-L graph drops to zero and the a/b graph is replaced by the no-data label, even if every other scan was measured. A single unmeasured sheet can therefore blank out the whole average in a dashboard or a G7 average report. Callers should be able to ask instead for an average over only the production scans that were measured, and then find out how many scans that average used. The current all-or-nothing behaviour stays the default.

Today LoadFromAvgProdScans asks the job for its production scan indexes and looks up the measured color for the CMY standard on each scan. If any lookup returns null, it sets onecantbeNULLColor and breaks out of the loop. After the loop it divides the sums by colorobjectnumber. The deltaL expression then gives 0 whenever the standard is missing or the flag is set, and the final if/else hides abGraph and shows abNoDataLabel in the same case. So one scan without a measurement decides the whole result, wherever it falls in the list.

That is a reasonable conservative default, and I don't want to change it silently. Both callers, the dashboard cell and the G7 average report, build the view with a ViewType and then call LoadFromAvgProdScans or LoadFromJob, and they must keep getting exactly what they get now. So I am adding an opt-in boolean property, defaulting to false, that decides what the loop does with a missing measurement. When it is false the loop still sets the flag and breaks. When it is true the loop skips that scan with continue, and the scan adds nothing to the sums or to colorobjectnumber.

The code suggests a few other approaches. One is to put a zero reading in place of the missing scan; the ternary that builds measuredLabch already falls back to five zeros. That would pull the average L toward zero and produce a huge, meaningless delta-L, so it is worse than showing nothing. Another is to pass a flag into LoadFromAvgProdScans itself. That changes a signature the report already calls. A settable property that defaults to the old behaviour leaves that call compiling and behaving as before, and it fits how the view is already configured after construction.

Skipping creates a case the present code cannot reach. The existing comment says that returning on an empty index list keeps the count from being zero "when every scan has a measurement". With skipping on, the list can be non-empty and still leave colorobjectnumber at zero, because every scan was skipped. The divisions then give 0/0, which is NaN. I handle this right after the loop: if colorobjectnumber is zero, I set onecantbeNULLColor. The existing deltaL expression and the final if/else then treat the average as missing, and NaN never reaches deltaLGraph or abGraph. The division lines can stay as they are. I am rewording the comments above them and above the deltaL line so they describe both modes instead of saying "any scan's measurement is missing".

A missing standard also works in skip mode. pStandard then comes back null, and FindMeasuredColorForStandard is probably null for every scan. Either way deltaL is forced to 0 by the pStandard == null test and the ab branch hides the graph, so skipping does nothing harmful there.

Once some scans can be left out, a caller such as a report may want to say "average of 2 of 3 scans". So I am also exposing a read-only count of the scans that went into the last loaded average. It is reset to zero at the very top of LoadFromAvgProdScans, before the job-null and empty-list returns, so those early exits report zero. After the loop it is set to colorobjectnumber, unless the standard is missing or the flag is set, in which case it is zero. In default mode a break after two good scans leaves colorobjectnumber at 2 while the result is marked missing, so the flag check is what stops the count from disagreeing with the graphs. LoadFromJob leaves the count alone, and its summary says it refers to LoadFromAvgProdScans.

Example: three production scans whose CMY readings have L of 50.2, a missing reading, and 50.6, against a standard L of 50.0. Under the present lines the second scan sets the flag and breaks. deltaL is 0, factor is 0, LoadCMYData gets (0, 0), and the ab graph is hidden. With the option left at false the new lines do exactly the same, and the count is 0. With the option set to true the second scan is skipped. avrgLL is (50.2 + 50.6) / 2 = 50.4, deltaL is |50.4 − 50.0| = 0.4, factor is 0.4 × 1.25 = 0.5, the ab graph shows the averaged a/b differences, and the count is 2.

Second example, with the option on and all three scans unmeasured. The loop skips everything and colorobjectnumber stays 0. The new check sets the flag, so deltaL is 0, the no-data label shows, and the count is 0. Before this change that list could never leave the count at zero without the flag, because the first missing scan broke the loop with the flag already set.

The file header and the method summary describe LoadFromAvgProdScans as averaging all production scans. I am extending both to mention the optional skipping, so a reader doesn't assume the old rule is the only one. The comment at the empty-list return also needs rewording, since it now leaves the count at zero as well and no longer guarantees a non-zero divisor in skip mode.

A test should pin down four things. First, with the default, a missing middle scan still gives deltaL 0, a hidden ab graph and a count of 0. Second, with skipping on, the same job gives the average of the measured scans and a count equal to how many there were. Third, with skipping on and no measured scans, nothing NaN is loaded and the count is 0. Fourth, a null job or an empty production list resets a count left over from an earlier load.

@@ -4,7 +4,8 @@
  * which builds the designer controls, matches the graph colors to this control's back color and
  * keeps them matched through BackColorChanged. The ViewType constructor then hides the title and
  * moves the boxes for a dashboard or report layout. LoadFromJob compares one scan with the
- * standard, and LoadFromAvgProdScans compares the average of all production scans.
+ * standard, and LoadFromAvgProdScans compares the average of all production scans, or, when the
+ * view is set to skip them, the average of only the production scans that have a measurement.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,29 @@
                     this.Size = new Size(abBox.Right, abBox.Bottom);
                     break;
             }
+        }
+
+        private bool skipScansWithoutMeasurement = false;
+        private int averagedScanCount = 0;
+
+        /// <summary>
+        /// Decides what LoadFromAvgProdScans does with a production scan that has no CMY
+        /// measurement. When false (the default), one such scan marks the whole average as
+        /// missing; when true, that scan is left out and the remaining scans are averaged.
+        /// </summary>
+        public bool SkipScansWithoutMeasurement
+        {
+            get { return skipScansWithoutMeasurement; }
+            set { skipScansWithoutMeasurement = value; }
+        }
+
+        /// <summary>
+        /// The number of production scans that went into the last average loaded by
+        /// LoadFromAvgProdScans, or zero when that average was missing or nothing was loaded.
+        /// </summary>
+        public int AveragedScanCount
+        {
+            get { return averagedScanCount; }
         }
 
         private void init()
@@ -303,16 +327,19 @@
 
         /// <summary>
         /// Uses one CMY standard for every production scan and compares it with the scans' average.
+        /// When SkipScansWithoutMeasurement is true, scans without a measurement are left out of
+        /// the average instead of marking it as missing.
         /// </summary>
         internal void LoadFromAvgProdScans(Job job)
         {
             ClearData();
+            averagedScanCount = 0;
             if (job == null) return;
 
             int[] pScanIndexArray = job.GetProductionScanIndexes();
 
-            // Returning here on an empty list keeps the count from being zero when every scan has
-            // a measurement.
+            // Returning here on an empty list leaves the averaged scan count at zero; a list whose
+            // scans are all skipped is handled after the loop.
             if (pScanIndexArray.Length == 0) return;
 
             // 1. Obtain the data
@@ -335,10 +362,11 @@
             foreach (int scanindex in pScanIndexArray)
             {
                 Zalterix.Object.ColorObject ColorOfScan = job.FindMeasuredColorForStandard(pStandard, scanindex);
-                // One scan without a measurement stops the averaging and marks the whole result as
-                // missing.
+                // By default one scan without a measurement stops the averaging and marks the whole
+                // result as missing; when skipping is on, that scan is simply left out.
                 if (ColorOfScan == null)
                 {
+                    if (skipScansWithoutMeasurement) continue;
                     onecantbeNULLColor = true;
                     break;
                 }
@@ -354,18 +382,23 @@
             }
 
 
-            // Readings of 50.2 and 50.6 average to 50.4. If the first scan breaks the loop, this
-            // is 0/0 and gives NaN, but the flag then sets delta-L to zero and hides the ab graph,
-            // so NaN is never plotted.
+            // When no scan was averaged (the first scan broke the loop, or every scan was skipped),
+            // the result is marked as missing.
+            if (colorobjectnumber == 0) onecantbeNULLColor = true;
+
+            // Readings of 50.2 and 50.6 average to 50.4. With no scan averaged this is 0/0 and
+            // gives NaN, but the flag then sets delta-L to zero and hides the ab graph, so NaN is
+            // never plotted.
             avrgLL = avrgLL / colorobjectnumber;
             avrgaa = avrgaa / colorobjectnumber;
             avrgbb = avrgbb / colorobjectnumber;
             avrgcc = avrgcc / colorobjectnumber;
             avrgdd = avrgdd / colorobjectnumber;
 
-          
-
-            // Delta-L is zero when the standard or any scan's measurement is missing.
+            // Only an average that will actually be plotted counts its scans.
+            averagedScanCount = (pStandard == null || onecantbeNULLColor == true) ? 0 : colorobjectnumber;
+
+            // Delta-L is zero when the standard is missing or the average is marked as missing.
             double deltaL = (pStandard == null || onecantbeNULLColor == true) ? 0 : Math.Abs(avrgLL - standardLabch[0]);
 
 
